Inserting a general expense item can be reported as successful when no id for it is known. If the database function answers without a value, or with zero, the caller still gets a success and an item whose id is missing or meaningless, and later work on that item then goes wrong far from the cause. Success should mean that an item of the right type was stored and carries a positive id from the database. Anything else should be a failed response with no inserted item, logged like other failures, and an item of another type should never reach the database.

The success flag in this transaction is tied to the wrong thing. After the stored function is called, the response gets the entity, the id is copied over only if the result has a value, and then IsTransactionSuccess is set to true whichever way that check went. So the flag says that nothing threw, while a caller reads it as saying that the item now exists under the id it carries. For an insert, the id is the one piece of news the database sends back, and losing it quietly defeats the purpose of the response.

There are three ways to reach a hollow success. The first is a result whose HasValue is false: the id assignment is skipped and success follows. The second is a first cell that converts to zero or a negative number, which is stored as the id without question. The third is an InsertItem of some other type: the as cast gives null, the null goes to the parameter builder, and if the builder and the function both tolerate it, the response is a success with a null InsertedItem. Whether the builder tolerates null still has to be checked, but this class should not depend on the answer.

Three inputs make it concrete. Take an entity with id 0 and a function result without a value: today the response is successful and InsertedItem holds the entity with id 0. With the new code the same result raises an InvalidOperationException inside the try, so the response is a failure and InsertedItem is never assigned. With a first cell of 42, both versions set id to 42, return the same entity object and report success. A first cell of 0 is a success today and becomes a failure.

I want these cases to go through the existing failure route and not a second one beside it. Exceptions raised in the try are already logged and turned into a failed response, so throwing there gives the same outcome and leaves a trace in the log. Setting the flag to false in an else branch would be shorter, but the failure would then be silent, and an insert that may have stored a row without telling us its key is exactly the event somebody will want to find later. The messages name the database function, so I put that name in a private constant shared by the call and the texts.

The type check belongs before the parameters are built, because refusing a foreign item afterwards would be too late if the function had already run. It also lets the rest of the block work on insertObject directly, so the second cast of response.InsertedItem and its null test have no reason to stay.

Order matters for the remaining assignments. At present InsertedItem is set before the id is read, so a cell that cannot be converted yields a failed response that still carries the entity. I read and check the id first, then write it to the entity, then hand the entity to the response. If reading fails, the entity keeps whatever id it came in with and the response carries no item. The returned object is still the request's own, so a caller who looks at request.InsertItem sees the new id as before.

Reading the cell goes into a small private method that converts with Convert.ToInt32 as now and then requires a value above zero. A DBNull cell needs no branch of its own, since that conversion already throws for it. A plain null converts to 0, so the range check covers it. The rule assumes that this table's keys start at one or higher, which is probably so for a generated key but is worth confirming against the function.

One limit remains. A failure reported after the function has run does not prove that no row was written; whether the surrounding transaction is rolled back on a failed response has to be checked elsewhere. The same doubt exists today when the cell cannot be converted, so this is not a new kind of risk, and a failure is still more honest than a success without a key.

The expense tests already insert an item through this transaction and expect a duplicate to fail; both should hold, because the new code only narrows what counts as success. New tests should pin down that a result without a value and a first cell of 0 each give a failed response with a null InsertedItem and an untouched entity id, that an item of another type fails without the function being called, and that a cell of 42 still ends up as the id on the very object passed in.

@@ -3,7 +3,9 @@
  * InsertParametersBuilder, fun_genel_gider_kalemler_insert is called, and the same entity object
  * is returned with the new id written into it from the first returned cell. It reports basic
  * definition and add as its function and operation types. Exceptions are written to the exception
- * log and reported as a failed response.
+ * log and reported as a failed response. An item of another type, a result without a value and an
+ * id that is not above zero end the same way, so a successful response always carries the item
+ * together with its new id.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -18,6 +20,9 @@
 {
     public class GenelGiderKalemInsertTransaction : BaseBusinessTransaction
     {
+        // Used for the call itself and in the texts of the exceptions raised about its result.
+        private const string InsertFunctionName = "fun_genel_gider_kalemler_insert";
+
         public override AuthenticationFunctionType FunctionType
         {
             get
@@ -41,30 +46,31 @@
             ObjectInsertResponse response = new ObjectInsertResponse();
             if (request != null)
             {
-                // The as cast gives null when InsertItem is some other type, and that null is what
-                // reaches the parameter builder.
+                // The as cast gives null when InsertItem is some other type; that case is refused
+                // below, before anything is sent to the database.
                 var insertObject = request.InsertItem as ralsarel_tbl_genel_gider_kalemler;
                 var iCommandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(isCloudTransaction: true);
 
                 try
                 {
+                    if (insertObject == null)
+                    {
+                        throw new InvalidOperationException("The item to insert is not a general expense item.");
+                    }
+
                     var insertParameters = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(insertObject);
-                    var result = iCommandExecuter.ExecuteSpReader("fun_genel_gider_kalemler_insert", insertParameters);
-                    // The request's own object is returned, so the id set below is also visible
+                    var result = iCommandExecuter.ExecuteSpReader(InsertFunctionName, insertParameters);
+                    if (!result.HasValue)
+                    {
+                        throw new InvalidOperationException(InsertFunctionName + " returned no id for the new item.");
+                    }
+
+                    // The first column of the first returned row is taken as the new key. When it
+                    // is not usable, the entity keeps its old id and is not put in the response.
+                    insertObject.id = ReadNewId(result.FirstTable.Rows[0][0]);
+                    // The request's own object is returned, so the id set above is also visible
                     // through request.InsertItem.
                     response.InsertedItem = insertObject;
-                    if (result.HasValue)
-                    {
-                        // Same object as insertObject; it is null here only when InsertItem was
-                        // not this entity type.
-                        var insertObjectResult = (response.InsertedItem as ralsarel_tbl_genel_gider_kalemler);
-                        if (insertObjectResult != null)
-                        {
-                            // The first column of the first returned row is taken as the new key;
-                            // for example a cell holding 42 sets id to 42.
-                            insertObjectResult.id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
-                        }
-                    }
                     response.IsTransactionSuccess = true;
                 }
                 catch (Exception ex)
@@ -76,5 +82,17 @@
             }
             return response;
         }
+
+        // Converts the returned cell to the new key; for example a cell holding 42 gives 42. Zero
+        // and negative values are not keys and raise an exception, as does a cell that is no number.
+        private static int ReadNewId(object cell)
+        {
+            int newId = Convert.ToInt32(cell);
+            if (newId <= 0)
+            {
+                throw new InvalidOperationException(InsertFunctionName + " returned an unusable id: " + newId);
+            }
+            return newId;
+        }
     }
 }
